The board-rule tests drive MasterLogic's private resolution steps through a helper that keeps calling a step while the acting robot still has pending actions and the step returns true. If a step ever returns true without taking an action off that record, the helper calls it forever and the test run hangs instead of failing. A misspelled step name surfaces only as a bare null-reference error, and failures inside a step arrive wrapped by reflection. These tests should fail promptly, name the step that misbehaved, and report the step's own exception.

Resolve copies every player's position, gives each an empty incoming and outgoing record, puts the requested actions into the acting player's incoming record, and runs the loop `while (movIn[ply].Count > 0 && (bool)m.Invoke(PlayPage.Logic, args)) { }`. The loop stops only when the pending record is empty or the step returns false. The whole design rests on an unstated invariant: a call that returns true has consumed something. Nothing checks it. If performMovements or performBoardMovements returns true and leaves the record as it was, the condition is the same on the next pass, and on every pass after that. The test does not fail. It hangs, and a hang in a suite that also starts games and waits on the players hub is hard to trace to its cause.

The loop condition itself shows that the steps are meant to take pending actions off movIn. If they did not, the `Count > 0` test would be pointless. I therefore read "returned true and the count did not drop" as a broken step, probably a regression in the logic and not a legitimate state. The conveyor test, which passes two actions to performBoardMovements and expects both in the record, also fits a step that uses up what it is given.

The method lookup is the second weakness. GetMethod returns null for a name that matches no non-public instance method, and the comment admits that the Invoke then throws. What it throws is a NullReferenceException from inside the helper, and that says nothing about which name was wrong. Then, when a step does run and throws, reflection wraps the exception in a TargetInvocationException. An xUnit assertion failing inside the logic, or an ArgumentException raised by the logic, reaches the test output one level down and under a generic type. The conveyor test calls computeConveyReaction through the same GetMethod-and-Invoke pattern, written out again, and has both problems.

My plan is to put all reflective calls into MasterLogic behind one small static helper, InvokeLogic, which takes a method name and an argument array. It looks the method up with the same binding flags used today. It asserts that the method exists, with a message that includes the name. It invokes the method on PlayPage.Logic. If the method throws, the helper catches the TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, so the original type and stack trace survive. That needs System.Runtime.ExceptionServices, the one new import. The `throw;` after `Capture(...).Throw()` is only there because the compiler cannot tell that Throw never returns. The catch uses a `when (e.InnerException != null)` filter, so a wrapper with no inner exception still propagates as it does now.

Resolve then keeps its loop condition on the pending count but takes the call into the body. Before each call it records how many actions are pending. If the step returns false it breaks, exactly as the short-circuit did before. If the step returns true, it asserts that the pending count is now lower, with a message naming the step, the number of actions left in place, and the player's UniqueId. The result is that every case which terminates today without a true return that leaves the pending count unchanged takes exactly the same calls in the same order and returns the same dictionaries. Only a case with a true return that takes no action changes, including the one that would loop forever, and it now fails on its first unproductive call.

I considered a cap on the total number of calls, such as a few calls per action given. That would also stop a hang, but the limit would be arbitrary. It would need a comment to justify whatever number it used, and a step that wasted some calls before making progress would still go unnoticed. The progress check follows directly from what the loop condition already assumes, and it reports the failure on the exact call where the assumption breaks. That is more useful than a failure after some chosen number of retries.

I also considered leaving the conveyor test's reflection inline and fixing only Resolve. That would leave two ways of calling private logic in one file, and the copy without the lookup check and without the unwrapping would be the one that fails opaquely. Sending computeConveyReaction through InvokeLogic keeps the cast to Tuple<AnRType, AnRType> and the arguments, the bend tile and the robot's SpacialLocalization, exactly as they are. Only the path to the method changes.

Take a plain example, the wall test: one Walk is pending for robot 0 at (7,8) facing east. Under the present loop the step runs once. Whether it returns false, or returns true with the record emptied, the loop ends and the clone stays at (7,8) with a single Hustle_Wall in movOut. Under the new loop, pending is 1 before the call. A false return breaks. A true return with the count at 0 passes the check, and the `Count > 0` condition ends the loop. The returned tuple is identical, so the existing assertions see the same values.

Now a faulty step: performMovements returns true but leaves the Walk in place. The present loop re-evaluates `Count > 0` as true and calls again without end. The new loop checks that 1 is less than 1, which is false, and fails immediately with "performMovements returned true but left all 1 pending action(s) of player" followed by robot 0's id. A typo such as "performMovement" now fails with a message naming that string, where before the helper raised a null-reference exception.

The other edge cases behave the same. Resolve called with no actions never enters the loop, as today. A step that returns false with actions still pending still stops there, because I am not turning that into a failure. Whether leftover actions after a false return are legitimate is a separate question for the logic, and the tests that read records after a blocked walk depend on the current tolerance. A step that consumes two actions in one call satisfies the check, because the count only has to drop.

Several comments have to match the new behaviour. The file header says Resolve calls the step by reflection. It should also say that calls stop when the actions run out or the step returns false, and that a true return without progress fails the test. The comment in Resolve that says a null m makes Invoke throw becomes false and is replaced. The comment explaining the empty loop body no longer applies to a loop that has a body, so it is reworded to keep its point that effects land in the dictionaries held in args.

This is test-only code, and no production caller sees it. Resolve keeps its name, parameters and return type. The new helper is private to the test class. Each test's assertions keep their values and order, and no check becomes looser. The gain is that a broken resolution step shows up as a named, prompt failure and not as a suite that never finishes.

@@ -4,12 +4,15 @@
  * rules game with computer players, place robots by hand, and call the logic's resolution steps or
  * the robots' own performMovement. Resolve gives every player fresh cloned positions and empty
  * records, puts the given actions in the acting player's pending record, and calls a private step
- * by reflection. The cell-index test needs only a Board object, not the program.
+ * by reflection until the actions are used up or the step returns false; a step that returns true
+ * without taking an action fails the test instead of being called forever. The cell-index test
+ * needs only a Board object, not the program.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using DALVIRIO;
 using DALVIRIO.Logic;
 using DR2DSTG_LIB.Strategy;
@@ -49,9 +52,30 @@
         }
 
         /// <summary>
+        /// Calls one of MasterLogic's non-public instance methods by name on the running logic.
+        /// A name that matches no such method fails the test with that name, and an exception
+        /// thrown inside the method is rethrown as itself rather than wrapped by reflection.
+        /// </summary>
+        static object InvokeLogic(string name, object[] args)
+        {
+            MethodInfo m = typeof(MasterLogic).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(m != null, "MasterLogic has no non-public instance method named " + name);
+            try
+            {
+                return m.Invoke(PlayPage.Logic, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Runs one of the logic's private resolution steps (performMovements or
         /// performBoardMovements) for ply with the given pending actions; returns the positions
-        /// and the records.
+        /// and the records. A call that returns true without taking any of ply's pending actions
+        /// fails the test, since calling it again would never end.
         /// </summary>
         static Tuple<Dictionary<Player, SpacialPosition>, Dictionary<Player, IMovement>> Resolve(string step, Player ply, params AnRType[] actions)
         {
@@ -64,14 +88,20 @@
             var movIn = PlayPage.Players.ToDictionary(p => p, p => (IMovement)new Movement());
             var movOut = PlayPage.Players.ToDictionary(p => p, p => (IMovement)new Movement());
             movIn[ply].AddRange(actions);
-            // Looked up by name among non-public instance methods. If the name matches no such
-            // method, m is null and the Invoke below throws.
-            MethodInfo m = typeof(MasterLogic).GetMethod(step, BindingFlags.Instance | BindingFlags.NonPublic);
+            // InvokeLogic looks the step up by name and fails the test if no such method exists.
             object[] args = { ply, geopos, movIn, movOut };
             // Calls repeat while ply still has pending actions and the step returns true. The
-            // empty body is enough because the step's effects land in the dictionaries held in
-            // args, and those same dictionaries are returned.
-            while (movIn[ply].Count > 0 && (bool)m.Invoke(PlayPage.Logic, args)) { }
+            // step's effects land in the dictionaries held in args, and those same dictionaries
+            // are returned. A call that returns true must have taken at least one action off
+            // ply's pending record; otherwise the loop would call the step again on the same
+            // record without end, so the test fails there and names the step.
+            while (movIn[ply].Count > 0)
+            {
+                int pending = movIn[ply].Count;
+                if (!(bool)InvokeLogic(step, args)) break;
+                Assert.True(movIn[ply].Count < pending,
+                    step + " returned true but left all " + pending + " pending action(s) of player " + ply.UniqueId + " in place");
+            }
             return Tuple.Create(geopos, movOut);
         }
 
@@ -179,8 +209,7 @@
             {
                 Place(players[0], 3, 6, Windrose.North);
                 DALVIRIO.Games.Tile bend = PlayPage.Logic._gamePlay.GameBoardSelected.AllTiles.Single(t => t.Type == TileType.conv_eSsO);
-                var reaction = (Tuple<AnRType, AnRType>)typeof(MasterLogic).GetMethod("computeConveyReaction", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(PlayPage.Logic, new object[] { bend, players[0].SpacialLocalization });
+                var reaction = (Tuple<AnRType, AnRType>)InvokeLogic("computeConveyReaction", new object[] { bend, players[0].SpacialLocalization });
                 Assert.Equal(Tuple.Create(AnRType.Convey_Left, AnRType.Convey_TurnLeft), reaction);
                 // Both actions are resolved as board movements, and the record keeps them in the
                 // order given.
